A body built by SetupCharacterModel can only ever be hit on one shape: the "MainHurtbox" capsule on the body root. A model with a head, wings or tail outside that capsule cannot make those parts hittable. Let callers optionally name further children of the model that also take hits for the same body, following the animated model. The main hurt box must stay first and remain the only bullseye. Names that are missing, lack a collider or repeat are logged and skipped, as are all of them, with one error, when the main hurt box is absent. Existing calls keep their results.

SetupCharacterModel gives a body exactly one hurt box. It finds "MainHurtbox" in the body's own ChildLocator, configures it, and then assigns hurtBoxes as a one-element array. The index is a literal 0 and the bullseye count a literal 1. Nothing in the signature lets a caller ask for more, since it takes only the body prefab and the renderer infos.

That matters because a single capsule on the body root cannot follow a model's shape. A head that leans forward or a wing that sweeps out during an animation lies outside the capsule, so shots that visibly touch it probably pass through. If someone puts another HurtBox on the model by hand, this method does not include it, because the group's array is overwritten with the main one alone.

The natural input is a list of child names, because that is how the method already works: renderers are found by name in the model's ChildLocator, and the main hurt box is found by name too. I want the extra names resolved against the model's locator and not the body's. The main capsule belongs to the body root and stays still relative to it, while extra shapes are useful precisely when they hang from animated bones, and those are children of the model.

For the signature I choose a trailing params string array. The survivor class calls SetupCharacterModel with just the body prefab and its renderer infos, and that call still compiles and receives an empty array. A call that wants more simply appends names. A separate public method called after setup is the other option, but it would have to reopen a group that has just been finalised and repeat its bookkeeping, so one call that builds the whole group is safer.

I also consider an info type carrying per-box settings, in the spirit of CustomRendererInfo. Nothing here needs it yet. Every extra box wants the same health component, the same group, the same layer and the same bullseye value, so only the name varies. If a later need appears for individual damage behaviour, a richer type can come then.

The bullseye decision deserves care. The present lines set isBullseye to true on the one box and the count to 1. If extras were bullseyes as well, target searches would probably consider one body several times, or aim at a wing tip instead of the torso. I keep extras at isBullseye false, written explicitly so that a HurtBox already on the child with the flag set gets corrected. The existing bullseyeCount of 1 then stays right however many extras there are.

The configuration of a box is the same for main and extra: put the object on the entityPrecise layer, reuse or add the HurtBox component, set health, flag, group and index. Copying that into a loop would leave two versions that could drift apart, so I move it into a private SetupHurtBox that takes the index and the flag. The main box passes 0 and true, which gives it the same values it gets now. The index is cast to short at the assignment, since the field is probably a short and the literal 0 used so far hides that.

Order is the other invariant. The list starts with the main box, and each extra takes the list's current count as its index just before it is appended. Index and array position therefore agree by construction, even when a name in the middle is skipped. Numbering by position in the caller's array instead would leave gaps after a skipped name and make indexInGroup point at the wrong entry or past the end of the array.

Take a call without extra names. Under the present lines hurtBoxes has length 1, mainHurtBox is that element, its indexInGroup is 0 and bullseyeCount is 1. Under the new lines the params array is empty, the loop in AddExtraHurtBoxes does not run, and the list converted to an array again has length 1 with the same main box at index 0 and the same count. Nothing is logged on that path.

Now take the names "HeadHurtbox", "Missing" and "TailHurtbox", where the model's locator knows only the first and last and both have colliders. Today there is no way to pass them, and the group has one entry. With the new lines the group has three: the main box at 0, the head at 1 and the tail at 2. "Missing" produces the error "The model has no hurt box collider named Missing." and takes no slot, and bullseyeCount is still 1.

The collider check is there because a HurtBox without a collider can never be struck, and Unity may even refuse to add the component if it declares a collider as required. Treating that case like an unknown name gives the modeller one clear message instead of a null component later. The check applies only to extras. I leave the main capsule's handling as it is, since a new rejection there would change what existing bodies get.

Repeated names are a quieter trap. Two names can resolve to one transform, or a name can even resolve to the main capsule if the model's locator happens to reference it. Without a guard, the second pass would overwrite indexInGroup on a shared component, and for the main capsule it would also clear isBullseye while the count still says 1. Comparing the child's transform with those already in the list catches both, so the repeat is logged and skipped and the first entry keeps its settings.

When "MainHurtbox" cannot be found, the whole hurt box block is skipped today, silently. I keep that, because a group whose main box is an arbitrary extra would be misleading. Dropping names the caller asked for without a word would be hard to diagnose, though, so in that case one error says the extras are ignored. A body without a main hurt box and without extra names stays as quiet as it is now.

A test should pin down the plain call first: one entry, index 0, bullseye set, count 1. Then two valid names should give three entries whose indexInGroup equals their array position, all sharing the body's health component and on the entityPrecise layer, with only the first a bullseye. Further cases cover an unknown name between two valid ones, a child without a collider, the same name twice, and names given to a body that has no "MainHurtbox". The header comment and the method's summary speak of a single hurt box, so both need to describe the extras as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the body and master prefabs for a survivor by cloning game prefabs and rewiring them.
  * CreateBodyPrefab clones the Commando body and swaps in the new model, and SetupCharacterModel
- * then wires renderers and the hurt box on that model. ClearEntityStateMachines removes the
+ * then wires renderers and the main hurt box, plus any extra hurt boxes the caller names on the
+ * model, into that model's components. ClearEntityStateMachines removes the
  * inherited machines and every reference to them, after which AddMainEntityStateMachine and
  * AddEntityStateMachine add new ones and relink networking, death and hurt handling.
  * CloneDopplegangerMaster makes an AI master for the finished body; body and master are registered
@@ -88,10 +89,12 @@
 
         /// <summary>
         /// Renderers are found by child name in the model's ChildLocator; a name it lacks is skipped.
-        /// The hurt box is the "MainHurtbox" capsule on the body root, found in the body's own
-        /// ChildLocator, and becomes the body's main hurt box.
-        /// </summary>
-        internal static CharacterModel SetupCharacterModel(GameObject bodyPrefab, CustomRendererInfo[] customInfos)
+        /// The main hurt box is the "MainHurtbox" capsule on the body root, found in the body's own
+        /// ChildLocator. Each name in extraHurtboxNames adds one more hurt box for the same body,
+        /// found in the model's ChildLocator so that it can sit on an animated bone. Extra hurt
+        /// boxes take hits but are never bullseyes, and they need the main hurt box to be present.
+        /// </summary>
+        internal static CharacterModel SetupCharacterModel(GameObject bodyPrefab, CustomRendererInfo[] customInfos, params string[] extraHurtboxNames)
         {
             CharacterBody body = bodyPrefab.GetComponent<CharacterBody>();
             GameObject model = bodyPrefab.GetComponent<ModelLocator>().modelTransform.gameObject;
@@ -132,8 +135,13 @@
 
             ChildLocator bodyLocator = bodyPrefab.GetComponent<ChildLocator>();
             // Without a ChildLocator on the body or a "MainHurtbox" child, the hurt box setup is
-            // skipped entirely.
+            // skipped entirely, extra hurt boxes included, since the group would have no main one.
             Transform hurtboxTransform = bodyLocator ? bodyLocator.FindChild("MainHurtbox") : null;
+            if (!hurtboxTransform && extraHurtboxNames.Length > 0)
+            {
+                Log.Error("The body has no MainHurtbox, so its extra hurt boxes are ignored.");
+            }
+
             if (hurtboxTransform)
             {
                 HurtBoxGroup hurtBoxGroup = model.GetComponent<HurtBoxGroup>();
@@ -142,26 +150,69 @@
                     hurtBoxGroup = model.AddComponent<HurtBoxGroup>();
                 }
 
-                // The hurt box is put on the entityPrecise layer and gets a HurtBox component if
-                // it has none.
-                hurtboxTransform.gameObject.layer = LayerIndex.entityPrecise.intVal;
-                HurtBox hurtBox = hurtboxTransform.GetComponent<HurtBox>();
-                if (!hurtBox)
-                {
-                    hurtBox = hurtboxTransform.gameObject.AddComponent<HurtBox>();
+                // The main hurt box goes in first, so it has index 0 with or without extra hurt
+                // boxes behind it.
+                HealthComponent healthComponent = bodyPrefab.GetComponent<HealthComponent>();
+                HurtBox mainHurtBox = SetupHurtBox(hurtboxTransform, healthComponent, hurtBoxGroup, 0, true);
+                List<HurtBox> hurtBoxes = new List<HurtBox> { mainHurtBox };
+                AddExtraHurtBoxes(hurtBoxes, childLocator, extraHurtboxNames, healthComponent, hurtBoxGroup);
+
+                // The bullseye count stays 1 however many hurt boxes there are, because only the
+                // main one has its isBullseye flag set.
+                hurtBoxGroup.hurtBoxes = hurtBoxes.ToArray();
+                hurtBoxGroup.mainHurtBox = mainHurtBox;
+                hurtBoxGroup.bullseyeCount = 1;
+            }
+
+            return characterModel;
+        }
+
+        /// <summary>
+        /// Appends a hurt box to hurtBoxes for each named child of the model. A name that is
+        /// missing, has no collider or repeats an earlier hurt box is logged and skipped.
+        /// </summary>
+        private static void AddExtraHurtBoxes(List<HurtBox> hurtBoxes, ChildLocator modelChildLocator, string[] hurtboxNames, HealthComponent healthComponent, HurtBoxGroup hurtBoxGroup)
+        {
+            foreach (string hurtboxName in hurtboxNames)
+            {
+                Transform child = modelChildLocator ? modelChildLocator.FindChild(hurtboxName) : null;
+                // A hurt box without a collider could never be hit.
+                if (!child || !child.GetComponent<Collider>())
+                {
+                    Log.Error("The model has no hurt box collider named " + hurtboxName + ".");
+                    continue;
                 }
-                hurtBox.healthComponent = bodyPrefab.GetComponent<HealthComponent>();
-                hurtBox.isBullseye = true;
-                hurtBox.hurtBoxGroup = hurtBoxGroup;
-                hurtBox.indexInGroup = 0;
-                // The group holds exactly this one hurt box at index 0, and the bullseye count of
-                // 1 matches its isBullseye flag.
-                hurtBoxGroup.hurtBoxes = new[] { hurtBox };
-                hurtBoxGroup.mainHurtBox = hurtBox;
-                hurtBoxGroup.bullseyeCount = 1;
-            }
-
-            return characterModel;
+
+                // Setting up the same object twice would overwrite the index and bullseye flag of
+                // its first entry.
+                if (hurtBoxes.Any(existing => existing.transform == child))
+                {
+                    Log.Error("The hurt box " + hurtboxName + " is already in the group.");
+                    continue;
+                }
+
+                // The current count is the next free slot, so skipped names leave no gaps.
+                hurtBoxes.Add(SetupHurtBox(child, healthComponent, hurtBoxGroup, hurtBoxes.Count, false));
+            }
+        }
+
+        /// <summary>
+        /// Puts the object on the entityPrecise layer, gives it a HurtBox component if it has none,
+        /// and ties that to the body's health and to its slot in the group.
+        /// </summary>
+        private static HurtBox SetupHurtBox(Transform hurtboxTransform, HealthComponent healthComponent, HurtBoxGroup hurtBoxGroup, int index, bool isBullseye)
+        {
+            hurtboxTransform.gameObject.layer = LayerIndex.entityPrecise.intVal;
+            HurtBox hurtBox = hurtboxTransform.GetComponent<HurtBox>();
+            if (!hurtBox)
+            {
+                hurtBox = hurtboxTransform.gameObject.AddComponent<HurtBox>();
+            }
+            hurtBox.healthComponent = healthComponent;
+            hurtBox.isBullseye = isBullseye;
+            hurtBox.hurtBoxGroup = hurtBoxGroup;
+            hurtBox.indexInGroup = (short)index;
+            return hurtBox;
         }
 
         /// <summary>
